When a URI action is bad, the errors say too little. Constructing one from an atom or object it cannot interpret throws an ArgumentException with only a generic text. During validation, the first of S, URI or IsMap that cannot be read ends the checks, so later faults go unreported, and the report does not name the entry.

The constructor exceptions should keep their type and existing text but also identify the argument and what was passed. Validation should report each unreadable entry by name, keep the original exception as the inner one, and still check the remaining entries.

There are two ways a bad URI action surfaces here: a constructor refuses its input, or Validate finds something wrong. Both detect the problem properly, but both throw away information the code has at that moment. I want to keep the detection as it is and improve what comes out of it.

In the two binding constructors, a false result from Assign becomes a System.ArgumentException built from the Arg_AtomNotSupported resource string and nothing else. ParamName is never set, and the text is the same for both constructors. Someone reading a log learns that an atom was not supported, but not that a UriActionElement refused it, nor what kind of value was handed over.

Validate has a more serious weakness. The checks of S, URI and IsMap sit in one try block with one catch. If reading EntryS throws, control jumps straight to the catch, ReportException is called with the raw exception, and the method returns. URI is never looked at, although a missing URI is a separate and required finding. The same happens if EntryURI throws: IsMap is then skipped.

Take an action whose S value makes the getter throw and which has no URI at all. Under the present lines the validation sees Start("S"), then one ReportException carrying whatever the getter threw, then Finish. Under the new lines it sees Start("S"), a ReportException whose message starts with "The S entry of the URI action could not be read: ", then Start("URI"), ReportMissingRequiredEntry, Start("IsMap") and finally Finish. Both faults come out in one pass instead of the second appearing only after the first is repaired.

The tempting fix is to wrap each whole entry check, including the reporting calls, in its own try block. I prefer to guard only the read. If a reporting method on the validation object throws, that is not a failure to read the entry, and labelling it as one would mislead. With a narrow guard, such an exception still goes to the existing outer catch and is reported unwrapped as it is today.

Three copies of the same try and catch would be noisy, so one small generic helper does the read. It takes the entry name and a delegate for the getter, hands the value back through an out parameter and returns whether the read worked. That return value matters: a null from a successful read means the entry is missing, while a failed read also leaves a null behind. Without the distinction, an unreadable S would be reported once as an exception and again as missing.

The getters stay the way to reach the values. I could call GetString and GetBool with the entry name inside the helper, but EntryS, EntryURI and EntryIsMap are what the present checks go through, and passing them as delegates keeps that. The generic parameter covers both the strings and the nullable boolean without any casting.

For the report itself I wrap the caught exception in a System.InvalidOperationException that names the entry and repeats the original message, with the original as InnerException. Start has already been called with the entry name, so the validation object probably has some notion of the current entry, but ReportException receives only the element and the exception. Putting the name in the message makes the report useful on its own. The cost is that any consumer testing the reported exception's type now has to look at InnerException, which is why that change belongs in the request.

IsMap is optional, and the present code reads it solely to provoke a failure if it cannot be interpreted. That purpose is unchanged. The comment saying the failure is caught below stops being true, so it has to be reworded, as does the comment in the outer catch, which now covers only the failures that are not entry reads.

The outer try, catch and finally remain necessary. They still cover validation.Start(this), base.Validate and the reporting calls, and the finally still clears ValidationContext and calls Finish. Because the entry reads happen inside that same try, ValidationContext is still set while all three getters run, and it is cleared only once they are all done.

For the constructors I keep the exception type and put the resource text first, so anyone catching ArgumentException is unaffected and the familiar wording is still there. A suffix in parentheses then names UriActionElement and the runtime type of the argument, and ParamName becomes "atom" or "obj". If Assign returns false for a null atom, today's message is just the resource text; the new one adds "(UriActionElement cannot interpret null)". Whether Assign returns false or throws for null still has to be checked, and I leave that behaviour alone. The framework also appends the parameter name to Message, so code comparing the full text exactly would notice.

Both constructors share one private method that builds the exception, and they throw what it returns. Keeping the throw statement in the constructor makes the control flow as obvious as it is now. I make it an instance method because ResourceManager is used from instance code here, and I have no reason to assume it can be reached from a static one.

Callers should need no changes. LinkAnnotationElement holds a UriActionElement in mEntryPA and sets it through SetElement for "PA"; it depends on the type, not on the message texts. Signatures and accepted inputs stay as they are, and a well-formed action with S equal to "URI" and a URI present still produces the same three Start calls in the same order with no reports.

Tests should pin down the separation first: an unreadable S together with a missing URI gives one exception report and one missing-entry report, and S is not also called missing. An unreadable URI should still let IsMap be reached, and the reported exception should name the entry and carry the original as InnerException. A wrong but readable S, say "GoTo", should still give only ReportIncorrectEntryValue with that value. For the constructors, a refused atom should yield ParamName "atom", a refused object "obj", and a message containing the argument's type name.

@@ -16,23 +16,29 @@
         /// </summary>
         /// <param name="atom">The atom to relate to.</param>
         /// <param name="host">The IndirectObject instance to assign to the new object.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The atom cannot be interpreted as a URI action. The message names the type of the atom.
+        /// </exception>
         public UriActionElement(WebAlvetor.ABCpdf13.Atoms.Atom atom, WebAlvetor.ABCpdf13.Objects.IndirectObject host)
             : this()
         {
             // Assign can refuse an atom this element cannot interpret; the constructor turns that
             // refusal into an exception so no half-bound element escapes.
             if (!Assign(atom, host))
-                throw new System.ArgumentException(ResourceManager.GetString("Arg_AtomNotSupported"));
+                throw CreateRefusalException(atom, "atom");
         }
         /// <summary>
         /// Create a new UriActionElement from an IndirectObject.
         /// </summary>
         /// <param name="obj">The object to relate to.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The object cannot be interpreted as a URI action. The message names the type of the object.
+        /// </exception>
         public UriActionElement(WebAlvetor.ABCpdf13.Objects.IndirectObject obj)
             : this()
         {
             if (!Assign(obj))
-                throw new System.ArgumentException(ResourceManager.GetString("Arg_AtomNotSupported"));
+                throw CreateRefusalException(obj, "obj");
         }
 
         /// <summary>
@@ -55,6 +61,20 @@
         }
 
         /// <summary>
+        /// Build the exception for a constructor argument that Assign has refused.
+        /// </summary>
+        /// <param name="argument">The refused argument.</param>
+        /// <param name="paramName">The name of the constructor parameter it was passed to.</param>
+        private System.ArgumentException CreateRefusalException(object argument, string paramName)
+        {
+            // The general text comes first, followed by the element and the type it was given.
+            string typeName = argument == null ? "null" : argument.GetType().Name;
+            string message = string.Format("{0} (UriActionElement cannot interpret {1})",
+                ResourceManager.GetString("Arg_AtomNotSupported"), typeName);
+            return new System.ArgumentException(message, paramName);
+        }
+
+        /// <summary>
         /// Overridden to return a logical clone of the Element.
         /// </summary>
         public override object Clone()
@@ -92,6 +112,10 @@
         /// Overridden to validate the Element against PDF specifications.
         /// </summary>
         /// <param name="validation">Validation delegate.</param>
+        /// <remarks>
+        /// An entry of this class that cannot be read is reported as an exception naming that entry,
+        /// with the original exception as the inner one. The remaining entries are still checked.
+        /// </remarks>
         public override void Validate(WebAlvetor.ABCpdf13.Elements.Validation validation)
         {
             try
@@ -105,29 +129,37 @@
                 // the finally block whether validation ends normally, early or by exception.
                 ValidationContext = validation;
 
+                // Each entry is read on its own, so one that cannot be read is reported by name
+                // and the entries after it are still checked.
                 validation.Start("S");
-                string valueS = EntryS;
-                // A missing S and a wrong S are reported separately, so a null value never also
-                // counts as an incorrect value.
-                if (valueS == null)
+                string valueS;
+                if (TryReadEntry(validation, "S", () => EntryS, out valueS))
+                {
+                    // A missing S and a wrong S are reported separately, so a null value never
+                    // also counts as an incorrect value.
+                    if (valueS == null)
+                        validation.ReportMissingRequiredEntry();
+                    if (valueS != "URI" && valueS != null)
+                        validation.ReportIncorrectEntryValue(valueS);
+                }
+
+                validation.Start("URI");
+                string valueURI;
+                if (TryReadEntry(validation, "URI", () => EntryURI, out valueURI) && valueURI == null)
                     validation.ReportMissingRequiredEntry();
-                if (valueS != "URI" && valueS != null)
-                    validation.ReportIncorrectEntryValue(valueS);
-
-                validation.Start("URI");
-                if (EntryURI == null)
-                    validation.ReportMissingRequiredEntry();
 
                 validation.Start("IsMap");
-                // IsMap is read only so that a failure to interpret it is caught below and
-                // reported as an exception.
-                bool? valueIsMap = EntryIsMap;
+                // IsMap is read only so that a failure to interpret it is reported; the value
+                // itself needs no check.
+                bool? valueIsMap;
+                TryReadEntry(validation, "IsMap", () => EntryIsMap, out valueIsMap);
 
                 return;
             }
             catch (System.Exception exception)
             {
-                // Any exception is reported against this element rather than thrown, so the
+                // Failures to read the entries above have already been reported by name. Any other
+                // exception is reported against this element rather than thrown, so the
                 // validation of sibling elements carries on.
                 validation.ReportException(this, exception);
                 return;
@@ -140,6 +172,32 @@
         }
 
         /// <summary>
+        /// Read an entry during validation, reporting a failure to do so under the entry name.
+        /// </summary>
+        /// <param name="validation">Validation delegate.</param>
+        /// <param name="entry">The name of the entry being read.</param>
+        /// <param name="read">Reads the value of the entry.</param>
+        /// <param name="value">The value read, or the default value if the read failed.</param>
+        /// <returns>True if the entry was read, even if it is absent; false if reading it failed.</returns>
+        private bool TryReadEntry<T>(WebAlvetor.ABCpdf13.Elements.Validation validation, string entry, System.Func<T> read, out T value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                // The false result lets the caller tell an unreadable entry from a missing one.
+                value = default(T);
+                string message = string.Format("The {0} entry of the URI action could not be read: {1}",
+                    entry, exception.Message);
+                validation.ReportException(this, new System.InvalidOperationException(message, exception));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// (Required) The uniform resource identifier to resolve
         /// </summary>
         public string EntryURI
